The configuration and lookup types in this file hold every scalar as text, which leaves each caller to do the awkward parts alone. A mode or product number sent as "01" does not match one sent as "1". Price-pole prices come through as raw strings with no safe way to read them as numbers. Getting every product out of a product table means walking two nested arrays, either of which may be null. I want read-only lookups for modes and products that compare numbers by value, a non-throwing way to read a line's price, and a flat product list. The XML these types read and write must stay exactly as it is.

These classes are plain XmlSerializer shapes. In the mode table response, ServiceResponseFDCdataGetModeTable carries an array of ServiceResponseFuelModeGetModeTable. Each entry has ModeNo and ModeName as string attributes. In the product table response, ServiceResponseFDCdataGetProductTable carries FuelProducts, and each of those carries a Product array of ServiceResponseProductGetProductTable with string ProductNo and ProductName. The price-pole line, ServiceLinePPDeviceClassConfiguration, keeps ProductPrice in a string field. Its comment says nothing converts or validates it. The comments on these types already name the weak spots: looking up a mode by number is an exact string match, and reading every product means looping over both arrays and null-checking each one.

The cause is the decision to keep everything as text. That decision is right for the wire. A typed int or decimal property would make deserialization throw on a malformed value from the FDC side, and it would also change the public property types that other code binds to. So the fix should not touch the stored shape. It should add behaviour next to the data that does the conversion and traversal once, correctly, and tolerantly.

For comparison I want one rule used everywhere: two numbers match if both parse as integers with the same value, and otherwise they match only if the trimmed strings are ordinally equal. I put this in a small internal static class at the end of the file, FuelTableNumber, with a single Matches method. Making it internal keeps it out of the library's public surface. As a static class with no properties it is never seen by XmlSerializer, because the serializer only looks at the types reachable from the root. Parsing uses NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. If either side is null, Matches returns false, so a null mode number never matches anything, including another null.

FindMode goes on ServiceResponseFDCdataGetModeTable, because that is where the FuelMode array lives. It returns the first entry in document order whose ModeNo matches, skips null entries, and returns null when FuelModeField is null or nothing matches. Take an example. The response holds entries with ModeNo "01" named "Cash" and ModeNo "02" named "Credit", and the caller asks for "1". Today an equality check on "1" finds nothing. With the new lines, FindMode("1") parses both sides to 1 and returns the "Cash" entry. A non-numeric number such as "A" falls back to ordinal comparison, so "A" matches " A " after trimming but does not match "a".

For products I add GetAllProducts to ServiceResponseFDCdataGetProductTable. It walks FuelProductsField and each Product array, skipping a null outer array, a null FuelProducts entry, a null Product array and a null product. It returns the collected products as an array in document order, and an empty array rather than null when there is nothing, so callers can loop without a guard. FindProduct is built on top of it and uses the same Matches rule against ProductNo. Suppose FDCdata holds two FuelProducts elements: the first has a null Product array, and the second has products "1" and "2". GetAllProducts returns those two products, and FindProduct("01") returns the one numbered "1". Today a caller doing the same thing by hand has to remember the null check on the first group or it fails with a null reference.

I return arrays rather than lists or enumerables to match the rest of the file, which exposes arrays everywhere. The List used while collecting needs System.Collections.Generic, so that import goes at the top next to using System. System.Globalization is added for NumberStyles and CultureInfo.

The price reader is TryGetProductPrice on ServiceLinePPDeviceClassConfiguration. It follows the Try pattern because a bad price from the device is an expected situation, not an exceptional one. It returns false with price set to 0 for null or empty text. Otherwise it hands the text to decimal.TryParse with leading and trailing whitespace and a decimal point allowed, under the invariant culture. I leave out AllowLeadingSign and AllowThousands on purpose. A price-pole price is never negative, and a comma is more likely a culture-formatted decimal than a thousands separator, so it is safer to reject "29,5" than to read it as 295. Examples: "29.5" gives true and 29.5; " 30 " gives true and 30; "29,5" gives false; "-1" gives false; "" gives false. Under the present code, all of these are simply returned as the same strings with no verdict.

I considered [XmlIgnore] computed properties such as a decimal ProductPriceValue, and dropped the idea. A getter that silently returns 0 for garbage hides errors. A property is also one ignore-attribute away from being serialized by accident. Methods make it obvious that nothing here takes part in the XML.

The comments that this work makes false need fixing. The file header says these types do no numeric parsing or range checking. That remains true of the setters and the stored data, but not of the type as a whole, so I reword it to say the setters stay untouched and name the read-only helpers. The ProductPrice field comment said nothing converts it. It now points to TryGetProductPrice and states its rules. The FuelProducts comment about looping over both arrays now describes GetAllProducts. The comment on ServiceResponseFuelModeGetModeTable about exact string matches now says that direct comparison still works that way and that FindMode compares by value. The LSPPModeNo comment about "01" and "1" stays, since it still describes the raw field.

The segment list, ServiceSegmentsPPDeviceClassConfiguration, is not changed at all. Elsewhere in the library it is held as a PPSegments array, and that usage keeps compiling and behaving the same. No property is renamed, retyped or re-attributed, and no constructor or RequestType string changes. Request and response XML for every type in the file should therefore be byte-for-byte what it is today.

There are edge cases in the integer rule. Values outside the int range do not parse, so they fall back to ordinal string comparison. That means "99999999999" matches itself but not "099999999999". This is acceptable for mode and product numbers, which are small in practice. Signs parse under NumberStyles.Integer, so "-1" and "-01" match. That is harmless, but a test should record it so the behaviour is deliberate. Mixed input also falls back: "1" against "1A" compares as strings and does not match.

Tests should first pin down that serializing a populated mode table, product table and price-pole line produces the same XML as before. The new public methods must not add elements or attributes. FindMode should return the first match by value for "1" against "01", return null for a null argument, a null array and no match, and skip null entries. GetAllProducts should return an empty, non-null array when FuelProducts is null, and should keep document order across groups when some Product arrays are null. FindProduct should follow the same matching rule. TryGetProductPrice should cover the examples above, plus whitespace-only text, which fails the parse and returns false.

Finally, the method names. FindMode, GetAllProducts, FindProduct and TryGetProductPrice are new public names. Callers who want these conveniences have to learn them, but nobody has to change existing code. FuelTableNumber stays internal, so it can change later without breaking anyone outside the library.

@@ -5,10 +5,13 @@
  * ServiceRequest and sets its RequestType in its parameterless constructor. The response classes
  * derive from ServiceResponse, use the root ServiceResponse and set RequestType in the same way.
  * Payloads nest as arrays of POSdata or FDCdata, then as device classes, modes or products, and
- * XmlSerializer attributes map them to XML. Scalar values are held as strings, so these types do
- * no numeric parsing or range checking.
+ * XmlSerializer attributes map them to XML. Scalar values are held as strings, and the setters do
+ * no numeric parsing or range checking. A few read-only helpers on the mode table, product table
+ * and price-pole line compare numbers by value and read prices, without touching the wire format.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Caldavel.FDCPOSLibrary
 {
@@ -63,8 +66,9 @@
         private string LSPPProductNameField;
 
         /// <summary>
-        /// ProductPrice is stored as the raw attribute text. Nothing here converts or validates it,
-        /// so a malformed or empty price passes through unchanged to whatever reads it.
+        /// ProductPrice is stored as the raw attribute text and written back unchanged. TryGetProductPrice
+        /// reads it as a non-negative decimal with a dot separator and returns false for a malformed
+        /// or empty price instead of throwing.
         /// </summary>
         private string LSPPProductPriceField;
 
@@ -142,6 +146,26 @@
             {
                 this.LSPPModeNoField = value;
             }
+        }
+
+        /// <summary>
+        /// 將ProductPrice文字轉為數值。只接受不帶正負號、以小數點分隔的數字，前後空白可忽略。
+        /// </summary>
+        /// <param name="price">轉換成功時的單價，失敗時為0。</param>
+        /// <returns>轉換是否成功。</returns>
+        public bool TryGetProductPrice(out decimal price)
+        {
+            price = 0m;
+            if (string.IsNullOrEmpty(this.LSPPProductPriceField))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(
+                this.LSPPProductPriceField,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out price);
         }
     }
 
@@ -733,6 +757,29 @@
                 this.FDCStatusField = value;
             }
         }
+
+        /// <summary>
+        /// 依模式編號尋找模式項目。數字編號依數值比對，因此"1"與"01"視為相同。
+        /// </summary>
+        /// <param name="modeNo">要尋找的模式編號。</param>
+        /// <returns>第一個符合的模式項目，找不到時為null。</returns>
+        public ServiceResponseFuelModeGetModeTable FindMode(string modeNo)
+        {
+            if (this.FuelModeField == null)
+            {
+                return null;
+            }
+
+            foreach (ServiceResponseFuelModeGetModeTable mode in this.FuelModeField)
+            {
+                if (mode != null && FuelTableNumber.Matches(mode.ModeNo, modeNo))
+                {
+                    return mode;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -742,8 +789,8 @@
     public class ServiceResponseFuelModeGetModeTable
     {
         /// <summary>
-        /// ModeNo and ModeName are attributes of each FuelMode element. Both are text, so looking
-        /// up a mode by number is an exact string match unless the caller converts it.
+        /// ModeNo and ModeName are attributes of each FuelMode element. Both are text; comparing
+        /// ModeNo directly is an exact string match, while FindMode on the FDCdata compares by value.
         /// </summary>
         private string ModeNoField;
 
@@ -898,8 +945,8 @@
 
         /// <summary>
         /// Products are nested two levels deep. FDCdata may hold several FuelProducts elements, and
-        /// each of those holds several Product elements. Reading every product therefore means
-        /// looping over both arrays and null-checking each one.
+        /// each of those holds several Product elements. GetAllProducts walks both arrays, skips
+        /// null arrays and null entries, and returns the products in document order.
         /// </summary>
         private ServiceResponseFuelProductsGetProductTable[] FuelProductsField;
 
@@ -946,6 +993,55 @@
                 this.FDCStatusField = value;
             }
         }
+
+        /// <summary>
+        /// 取得所有FuelProducts下的油品項目，依文件順序排列，略過null項目。
+        /// </summary>
+        /// <returns>所有油品項目，沒有時為空陣列。</returns>
+        public ServiceResponseProductGetProductTable[] GetAllProducts()
+        {
+            List<ServiceResponseProductGetProductTable> products = new List<ServiceResponseProductGetProductTable>();
+            if (this.FuelProductsField == null)
+            {
+                return products.ToArray();
+            }
+
+            foreach (ServiceResponseFuelProductsGetProductTable fuelProducts in this.FuelProductsField)
+            {
+                if (fuelProducts == null || fuelProducts.Product == null)
+                {
+                    continue;
+                }
+
+                foreach (ServiceResponseProductGetProductTable product in fuelProducts.Product)
+                {
+                    if (product != null)
+                    {
+                        products.Add(product);
+                    }
+                }
+            }
+
+            return products.ToArray();
+        }
+
+        /// <summary>
+        /// 依油品編號尋找油品項目。數字編號依數值比對。
+        /// </summary>
+        /// <param name="productNo">要尋找的油品編號。</param>
+        /// <returns>第一個符合的油品項目，找不到時為null。</returns>
+        public ServiceResponseProductGetProductTable FindProduct(string productNo)
+        {
+            foreach (ServiceResponseProductGetProductTable product in this.GetAllProducts())
+            {
+                if (FuelTableNumber.Matches(product.ProductNo, productNo))
+                {
+                    return product;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -1086,4 +1182,32 @@
     }
 
     #endregion
+
+    #region 編號比對
+
+    /// <summary>
+    /// 比對以文字保存的編號。兩邊都是整數時依數值比對，否則以去除前後空白後的文字比對。
+    /// </summary>
+    internal static class FuelTableNumber
+    {
+        internal static bool Matches(string value, string wanted)
+        {
+            if (value == null || wanted == null)
+            {
+                return false;
+            }
+
+            int valueNumber;
+            int wantedNumber;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out valueNumber) &&
+                int.TryParse(wanted, NumberStyles.Integer, CultureInfo.InvariantCulture, out wantedNumber))
+            {
+                return valueNumber == wantedNumber;
+            }
+
+            return string.Equals(value.Trim(), wanted.Trim(), StringComparison.Ordinal);
+        }
+    }
+
+    #endregion
 }
